The call-to-action draw in ShowRandomPopup drops popups that don't apply: MotionPlus once "noads" is owned, Rate once the profile has reviewed, BuyAFriend once fish and turtle are both owned. The problem is that it drops them by overwriting the configured chance fields with zero. Once any profile meets a condition, that popup is gone for the rest of the component's life. This holds even after switching to a profile that has not reviewed or bought anything. The FB chance field is also wiped on every draw.

Each draw should decide these exclusions from the current state only. The configured chances should stay as set, the same way the weight-loss chance already works.

ShowRandomPopup starts by filtering the candidate popups. The weight-loss popup is filtered correctly: `popupChanceLooseWeight` is a local copy of `PopupChanceLooseWeight`, and it is zeroed when the current character's WeightRatio is below `WeightRatioForLooseWeight`. The existing comment says as much, and the chance returns on a later call once the weight is high again. The other exclusions work differently. They assign `0f` straight to the public fields `PopupChanceMotionPlus`, `PopupChanceFB`, `PopupChanceRate` and `PopupChanceBuyAFriend`. A comment even notes that these zeroes stay for later calls on the instance.

That persistence is the bug. The component is a public field on the menu game mode, so it lives on a scene object and is probably reused for every trip back to the menu. The rate check reads `Profiles.GetValue()`, which points to a current profile among possibly several. The store unlock checks are probably per profile or per save as well. Suppose one profile has `MarketReviewed` set. After that, `PopupChanceRate` is zero for good on this instance, and a second profile that never reviewed never sees the rate popup or gets its `RewardRate` reward. MotionPlus and BuyAFriend behave the same way if unlock state changes, for example when data is reset or a different save is loaded. Any code that reads these fields after a draw also sees the zeroes instead of the configured values.

A concrete case: `PopupChanceNone` 1, `PopupChanceDoubleFlaps` 1, `PopupChanceRate` 2, everything else 0. The first draw happens on a reviewed profile. Today that sets `PopupChanceRate` to 0, and the total is 2. After switching to an unreviewed profile, the total is still 2. Values in 0–1 give DoubleFlaps and 1–2 give nothing, so the rate popup can never appear. With per-call locals, the reviewed profile still gets a total of 2 with no rate band. The unreviewed profile gets a total of 4 with Rate in the 1–3 band, which matches the existing comment's worked example.

The fix follows the pattern already in place for the weight-loss chance. Each filtered chance gets a local (`popupChanceMotionPlus`, `popupChanceRate`, `popupChanceBuyAFriend`) initialised from its field and zeroed under the same condition as today. The random total and every cumulative threshold in the cascade then use the locals instead of the fields. Those thresholds are in the FB, DoubleFlaps, DoubleLooseWeight, Rate, MotionPlus, WinFlaps, BuyAFriend and LooseWeight conditions. Every one of them includes at least one filtered term, so each threshold expression has to change. If any condition still read a field, the bands would no longer tile the range and the popups would drift apart.

I considered resetting the fields back to saved originals at the end of the method. That needs stored copies and restore logic on every exit path, and it still exposes zeroes to anyone who reads the fields during the call. Locals are simpler and match the style already used a few lines below. I also considered collapsing the cascade into a running-sum loop. That would be a restructure unrelated to the bug and would change how the branches read, so I keep the explicit sums and only swap the names.

The FB chance needs its own decision. Today `PopupChanceFB` is forced to zero on every draw, so the random draw never shows the FB popup and `ShowFbPopup` is the only way to show it. I keep that behaviour exactly by making the local `popupChanceFB` a constant zero. The field is left as configured, and its doc comment now says the random draw ignores it and points to `ShowFbPopup`. The Rate, MotionPlus and BuyAFriend field docs get a line saying the field is left as set and the draw drops the popup per call under its condition. That way nobody expects the field itself to change.

The comment on the MotionPlus branch becomes false and has to be replaced. It claimed the zeroes are written to the fields and that FB is always zeroed. It now says these are per-call copies, like the weight-loss one. The weighted-pick comment stays true: bands still come from running sums in the same fixed order, and `PopupChanceNone` is still the final band.

Edge cases stay as they are. If every candidate filters to zero and `PopupChanceNone` is positive, the draw lands in the None band, `IsPopupShown` goes back to false, and nothing is logged. If the random value equals the total, it still falls through to the final else, as the existing comment says. The buy-a-friend branch still picks its friend using `IsAssetUnlocked` after the band is chosen, and within ShowRandomPopup `m_packageList` is still set only when that branch runs. `PopupChanceDoubleFlaps`, `PopupChanceDoubleLooseWeight`, `PopupChanceWinFlaps` and `PopupChanceNone` were never filtered and are still read straight from the fields.

What callers will notice: the configured chance fields keep their values after ShowRandomPopup. That includes `PopupChanceFB`, which used to read 0 after any draw. A draw on a profile that meets none of the exclusion conditions now uses the configured Rate, MotionPlus and BuyAFriend chances, even if an earlier draw on this instance excluded them. The existing test setup assigns every chance except `PopupChanceFB` before each draw, and the draw ignores that field, so it behaves the same and keeps passing.

A test should pin down several things. Draw with only the rate chance at 1 and `PopupChanceNone` at 0 on a profile with `MarketReviewed` true, and check that no rate popup appears. Then draw again on an unreviewed profile without touching the fields, and check that the rate popup appears. After both draws, `PopupChanceRate`, `PopupChanceMotionPlus`, `PopupChanceBuyAFriend` and `PopupChanceFB` should still hold the values the test assigned. A similar pair of draws with "noads" owned and then not owned would cover MotionPlus.

Nothing else in the file needs to change. OnPopupAction never reads these chances, and the direct show methods never read them either. No event names, panel names or stored data are affected.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Percent chance of clicking the post on facebook popup
+    /// ShowRandomPopup never draws the FB popup and leaves this value as set; use ShowFbPopup.
     /// </summary>
     public float PopupChanceFB;
 
@@ -24,11 +25,13 @@
 
     /// <summary>
     /// Percent chance of the rate us popup.
+    /// Left as set; ShowRandomPopup drops the popup per call when the current profile reviewed.
     /// </summary>
     public float PopupChanceRate;
 
     /// <summary>
     /// Percent chance of the motion plus popup.
+    /// Left as set; ShowRandomPopup drops the popup per call when "noads" is unlocked.
     /// </summary>
     public float PopupChanceMotionPlus;
 
@@ -49,6 +52,7 @@
 
     /// <summary>
     /// Chance to buy a friend popup
+    /// Left as set; ShowRandomPopup drops the popup per call when fish and turtle are unlocked.
     /// </summary>
     public float PopupChanceBuyAFriend;
 
@@ -199,30 +203,34 @@
     {
         // Set before the draw and cleared in the final branch when no popup is picked.
         this.IsPopupShown = true;
+        // The filtered chances below are local copies, like the loose weight one, so the fields
+        // keep their configured values and each call decides from the current profile and unlocks.
+        float popupChanceMotionPlus = this.PopupChanceMotionPlus;
         // if the user has the motionplus, remove it from the possible
         if (ServiceLocator<GameContext>.Instance.StoreDatasManager.IsPackageUnlocked(ServiceLocator<GameContext>.Instance.StoreDatasManager.GetChildPackage("noads")))
         {
-            // These zeroes are written to the fields, so they stay zero for later calls on this
-            // instance. PopupChanceFB is always zeroed, so the FB popup is never drawn here.
-            this.PopupChanceMotionPlus = 0f;
-        }
-
-        // let's remove the fallback popups.
-        this.PopupChanceFB = 0f;
+            popupChanceMotionPlus = 0f;
+        }
+
+        // let's remove the fallback popups. The FB popup is never drawn here; PopupChanceFB is
+        // left as set.
+        float popupChanceFB = 0f;
         // if the user Rated us, remove it from the possibilities.
+        float popupChanceRate = this.PopupChanceRate;
         PlayerProfile datas = ServiceLocator<GameContext>.Instance.Profiles.GetValue();
         if (datas.MarketReviewed)
         {
-            this.PopupChanceRate = 0f;
+            popupChanceRate = 0f;
         }
 
         // if the user have all the froggies, remove the chance of buying a friend.
+        float popupChanceBuyAFriend = this.PopupChanceBuyAFriend;
         if (ServiceLocator<GameContext>.Instance.StoreDatasManager.IsPackageUnlocked(ServiceLocator<GameContext>.Instance.StoreDatasManager.GetChildPackage("fish")))
         {
             // Buy-a-friend is dropped only when both fish and turtle are unlocked.
             if (ServiceLocator<GameContext>.Instance.StoreDatasManager.IsPackageUnlocked(ServiceLocator<GameContext>.Instance.StoreDatasManager.GetChildPackage("turtle")))
             {
-                this.PopupChanceBuyAFriend = 0f;
+                popupChanceBuyAFriend = 0f;
             }
         }
 
@@ -236,40 +244,40 @@
         }
 
         // the rest.
-        float randomNumber = UnityEngine.Random.Range(0f, this.PopupChanceNone + this.PopupChanceFB + this.PopupChanceDoubleFlaps + this.PopupChanceDoubleLooseWeight + this.PopupChanceRate + this.PopupChanceMotionPlus + this.PopupChanceWinFlaps + this.PopupChanceBuyAFriend + popupChanceLooseWeight);
+        float randomNumber = UnityEngine.Random.Range(0f, this.PopupChanceNone + popupChanceFB + this.PopupChanceDoubleFlaps + this.PopupChanceDoubleLooseWeight + popupChanceRate + popupChanceMotionPlus + this.PopupChanceWinFlaps + popupChanceBuyAFriend + popupChanceLooseWeight);
         // Weighted pick: each branch takes the band between the running sums, in this fixed order,
         // and PopupChanceNone is the band at the end. None 1, DoubleFlaps 1, Rate 2, others 0:
         // total 4, so 0-1 gives DoubleFlaps, 1-3 Rate, and 3-4 nothing. Float Random.Range can
         // return the total itself, which also gives nothing.
         this.CurrentPopup = null;
         // we manipulate a huge range of floats to get the proportionnal chance thingie.
-        if (randomNumber < this.PopupChanceFB)
+        if (randomNumber < popupChanceFB)
         {
             this.CurrentPopup = ServiceLocator<GameContext>.Instance.panelManager.ShowPanel("FBPopup");
         }
-        else if (randomNumber < this.PopupChanceFB + this.PopupChanceDoubleFlaps)
+        else if (randomNumber < popupChanceFB + this.PopupChanceDoubleFlaps)
         {
             this.CurrentPopup = ServiceLocator<GameContext>.Instance.panelManager.ShowPanel("DoubleFlapsPopup");
         }
-        else if (randomNumber < this.PopupChanceFB + this.PopupChanceDoubleFlaps + this.PopupChanceDoubleLooseWeight)
+        else if (randomNumber < popupChanceFB + this.PopupChanceDoubleFlaps + this.PopupChanceDoubleLooseWeight)
         {
             this.CurrentPopup = ServiceLocator<GameContext>.Instance.panelManager.ShowPanel("DoubleLooseWeightPopup");
         }
-        else if (randomNumber < this.PopupChanceFB + this.PopupChanceDoubleFlaps + this.PopupChanceDoubleLooseWeight + this.PopupChanceRate)
+        else if (randomNumber < popupChanceFB + this.PopupChanceDoubleFlaps + this.PopupChanceDoubleLooseWeight + popupChanceRate)
         {
             this.CurrentPopup = ServiceLocator<GameContext>.Instance.panelManager.ShowPanel("RatePopup");
             ((LabelPopup)this.CurrentPopup).SetLabelValue("+ " + this.RewardRate);
         }
-        else if (randomNumber < this.PopupChanceFB + this.PopupChanceDoubleFlaps + this.PopupChanceDoubleLooseWeight + this.PopupChanceRate + this.PopupChanceMotionPlus)
+        else if (randomNumber < popupChanceFB + this.PopupChanceDoubleFlaps + this.PopupChanceDoubleLooseWeight + popupChanceRate + popupChanceMotionPlus)
         {
             this.CurrentPopup = ServiceLocator<GameContext>.Instance.panelManager.ShowPanel("MotionPlusPopup");
         }
-        else if (randomNumber < this.PopupChanceFB + this.PopupChanceDoubleFlaps + this.PopupChanceDoubleLooseWeight + this.PopupChanceRate + this.PopupChanceMotionPlus + this.PopupChanceWinFlaps)
+        else if (randomNumber < popupChanceFB + this.PopupChanceDoubleFlaps + this.PopupChanceDoubleLooseWeight + popupChanceRate + popupChanceMotionPlus + this.PopupChanceWinFlaps)
         {
             this.CurrentPopup = ServiceLocator<GameContext>.Instance.panelManager.ShowPanel("WinFlapsPopup");
             ((LabelPopup)this.CurrentPopup).SetLabelValue("+ " + this.FlapsWinWithEvent);
         }
-        else if (randomNumber < this.PopupChanceFB + this.PopupChanceDoubleFlaps + this.PopupChanceDoubleLooseWeight + this.PopupChanceRate + this.PopupChanceMotionPlus + this.PopupChanceWinFlaps + this.PopupChanceBuyAFriend)
+        else if (randomNumber < popupChanceFB + this.PopupChanceDoubleFlaps + this.PopupChanceDoubleLooseWeight + popupChanceRate + popupChanceMotionPlus + this.PopupChanceWinFlaps + popupChanceBuyAFriend)
         {
             // Offers the friend not yet owned. When neither is owned, Random.Range(0, 2) gives 0
             // or 1, a coin flip.
@@ -306,7 +314,7 @@
             CharacterData data = package.UnlockableContent[0] as CharacterData;
             ((BuyFriendPopup)CurrentPopup).SetPopupCaracteristics(data.maxBoost + " m", data.minWeight + " kg", data.baseHitpoints.ToString(), data.Description);
         }
-        else if (randomNumber < this.PopupChanceFB + this.PopupChanceDoubleFlaps + this.PopupChanceDoubleLooseWeight + this.PopupChanceRate + this.PopupChanceMotionPlus + this.PopupChanceWinFlaps + this.PopupChanceBuyAFriend + popupChanceLooseWeight)
+        else if (randomNumber < popupChanceFB + this.PopupChanceDoubleFlaps + this.PopupChanceDoubleLooseWeight + popupChanceRate + popupChanceMotionPlus + this.PopupChanceWinFlaps + popupChanceBuyAFriend + popupChanceLooseWeight)
         {
             this.CurrentPopup = ServiceLocator<GameContext>.Instance.panelManager.ShowPanel("LooseWeightPopup");
             // 0.05 gives 50 in the localized text.
